When flags are set on several animals and the user chooses to append to the existing reasons, the stored text can come out wrong. A reason the animal already lists is repeated, leaving the new reason blank leaves a dangling comma, and anything past 30 characters is cut off without a word. Appending should add only reasons an animal does not already list, ignoring capitals, and leave its text alone when there is nothing new. If a joined reason would not fit, saving should be refused with a message naming the flags and the number of animals affected, which clears as the user corrects it.

Append exists so that a new reason can join what an animal already carries without losing anything. The present code only half delivers that. SaveAppend hands each ticked row's existing reason and typed text to AppendReason, then runs the result through Truncate(30). Both steps can spoil the text, and in neither case is the user told.

The first fault is in AppendReason. It returns the typed text alone when the existing reason is empty or exactly equal to it, and in every other case glues the two together with a comma and a space. Equality of the whole string is too narrow a test, because appending is itself what produces lists. Once an animal holds "Lame, Mastitis", that string is no longer equal to "Mastitis", so appending "Mastitis" gives "Lame, Mastitis, Mastitis".

The same narrow test misses blank text. A row can be ticked with nothing typed; an existing "Lame" is then neither empty nor equal to the addition, and the result is "Lame, " with nothing after the comma. Appending nothing ought to leave the animal's reason as it is.

The second fault is the truncation. Take an existing "Chronic mastitis" and a new "Poor temperament". Each is 16 characters, so the joined text is 34. Truncate(30) presumably keeps the first 30, which leaves "Chronic mastitis, Poor tempera". Append is the choice somebody makes in order to keep information, so a silent cut is the worst place for one, and the damaged text then goes to the database with everything else.

For the first fault I treat a reason as what it already is in practice, a comma-separated list. AppendReason splits both sides on commas, trims the pieces, drops blank ones, and adds only those pieces of the new text that the existing list lacks. With "Lame, Mastitis" and "Mastitis" nothing is missing, so the existing string comes back untouched. With "Lame" and "Lame, Mastitis" the result is "Lame, Mastitis", where today it is "Lame, Lame, Mastitis". Comparing piece by piece matters because the typed text can itself hold a comma.

A plain substring test would be shorter, but it is wrong: "Lame" would count as present inside "Lameness", and a real reason would be dropped. Whole pieces avoid that. I compare without regard to capitals, since "lame" next to "Lame" is a repeat to anyone reading it, and the spelling already on the animal wins.

When nothing is missing I return the existing string itself instead of a rebuilt one, so an append that has no effect cannot alter spacing either. When something is missing I rebuild from the pieces. That also heals a reason that ends in a stray comma: "Lame, " plus "Mastitis" becomes "Lame, Mastitis" and not a list with a hole in it. An empty existing reason still yields the typed text exactly as typed, as now.

For the length problem I see two other routes and reject both. Dropping whole pieces that do not fit is tidier than cutting mid-word, but it still discards what the user asked to keep, and still silently. Allowing longer text is not this form's decision: the existing comment ties 30 to the drop-downs' MaxLength, and the stored column probably has the same width. Refusing the save and saying why leaves the decision with the user, who can shorten the new reason or choose overwrite.

The natural place for that refusal is Overwrite_Validation, which already reports against optOverwrite when a clash exists and no choice has been made. A second branch covers the case where a choice is made and it is Append. It has to ask exactly the question Save asks, so the condition that a clash exists and the option is false moves into one private property, WillAppend, used by both. If the two were written separately they could drift, and validation would then guard the wrong path.

Every ticked row needs checking, not only the one that causes the clash, because SaveAppend runs over all ticked rows once Append is in force. The check calls the same AppendReason that saving calls, so a repeat that adds nothing is never counted as extra length. It starts from whatever reason the animal holds, whether or not its flag is set, since that is what SaveAppend joins to. The message lists each affected flag with a count of animals, using the business-configured names for the three configurable ones. With a long selection, a bare "too long" would leave the user guessing which row to change.

With that in place the Truncate calls go from SaveAppend. Left there, they would do nothing for text that has passed validation and would hide a mistake if the check ever went wrong. This assumes the base form calls Validation before Save and stops on an error; that is probably so, as the mandatory choice already depends on it. The limit becomes a single constant, shared by the check and the message.

One further thing has to follow. The cure for an over-long reason is usually in a drop-down or a checkbox, while the error is recalculated only when the option control validates or the whole form does. Today the text and tick handlers set the panel's visibility but do not repeat the overwrite validation, so the message would linger after the user had fixed the text. I route both through one small method that sets the visibility and, if a choice has been made, repeats the overwrite validation. The condition on a choice being made keeps the form from demanding one while the user is still typing the first reason.

Nothing shifts for callers. The animal screen and the dam and calf screen both construct the form with a list of animals, and the constructor is the same. HasExisting is also unchanged, so "Lame, Mastitis" against a typed "Mastitis" still counts as a clash and still shows the panel. That is right, because overwrite would reduce it to "Mastitis" and the user should be the one to choose. The overwrite path keeps its present results.

Tests should pin the joining first: a repeated piece, a repeat in different capitals, blank new text, an existing reason with a trailing comma, "Lame" beside "Lameness", and new text that contains a comma. Then the boundary: "Chronic mastitis" plus "Foot trouble" is exactly 30 characters and must be accepted, while "Chronic mastitis" plus "Poor temperament" at 34 must be refused under Append and accepted under overwrite. Last, a case with two ticked rows where only the row without a clash runs too long, and one where shortening the text clears the message without another visit to the option control.

@@ -3,8 +3,10 @@
  * list passed in. Ticking a row's checkbox switches on its reason drop-down, and every tick or
  * text change checks whether the new reason would clash with a different reason some animal
  * already has. If it would, the existing-data panel is shown and the user must choose between
- * overwrite and append. Save applies the chosen reasons to the animals in memory, then updates and
- * resyncs each animal on one opened connection and commits once at the end.
+ * overwrite and append. Append adds only the reasons an animal does not already list, and is
+ * refused while any joined reason would be too long to keep whole. Save applies the chosen reasons
+ * to the animals in memory, then updates and resyncs each animal on one opened connection and
+ * commits once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
    public partial class frmAddFlags : ValraLin.Forms.EditForm
    {
+      // Longest reason an animal can hold; the reason drop-downs use the same limit as MaxLength.
+      private const int MaxReasonLength = 30;
+
       private readonly List<Animal> animals;
 
       public frmAddFlags(List<Animal> animals)
@@ -73,6 +78,18 @@
          }
       }
 
+      /// <summary>
+      /// True when saving will append: a clash exists and Append (false) is selected. With no
+      /// clash, overwrite is used whatever the radio shows.
+      /// </summary>
+      private bool WillAppend
+      {
+         get
+         {
+            return HasExisting && optOverwrite.Value == false;
+         }
+      }
+
       protected override bool Validation()
       {
          ClearAllErrors();
@@ -88,9 +105,7 @@
       {
          Status = "Preparing Save";
          
-         // Append runs only when a clash exists and Append (false) is selected; with no clash,
-         // overwrite is used whatever the radio shows.
-         if (HasExisting && optOverwrite.Value == false)
+         if (WillAppend)
          {
             SaveAppend();
          }
@@ -122,28 +137,28 @@
             if (chkToCull.Checked)
             {
                A.ToCull = true;
-               // Truncate(30) keeps the joined text within the same 30-character limit the
-               // drop-downs use as MaxLength; for example, "Lame" plus "Mastitis" gives "Lame,
+               // Validation has already refused any joined text over MaxReasonLength, so every
+               // reason is kept whole here; for example, "Lame" plus "Mastitis" gives "Lame,
                // Mastitis".
-               A.ToCullReason = AppendReason(A.ToCullReason, ddToCull.Text).Truncate(30);
+               A.ToCullReason = AppendReason(A.ToCullReason, ddToCull.Text);
             }
 
             if (chkFlag1.Checked)
             {
                A.AnimalFlag1 = true;
-               A.AnimalFlag1Reason = AppendReason(A.AnimalFlag1Reason, ddFlag1.Text).Truncate(30);
+               A.AnimalFlag1Reason = AppendReason(A.AnimalFlag1Reason, ddFlag1.Text);
             }
 
             if (chkFlag2.Checked)
             {
                A.AnimalFlag2 = true;
-               A.AnimalFlag2Reason = AppendReason(A.AnimalFlag2Reason, ddFlag2.Text).Truncate(30);
+               A.AnimalFlag2Reason = AppendReason(A.AnimalFlag2Reason, ddFlag2.Text);
             }
 
             if (chkFlag3.Checked)
             {
                A.AnimalFlag3 = true;
-               A.AnimalFlag3Reason = AppendReason(A.AnimalFlag3Reason, ddFlag3.Text).Truncate(30);
+               A.AnimalFlag3Reason = AppendReason(A.AnimalFlag3Reason, ddFlag3.Text);
             }
 
          }
@@ -180,23 +195,80 @@
       }
 
       /// <summary>
-      /// An empty existing reason, or one identical to the new text, yields the new text alone, so
-      /// saving "Lame" onto "Lame" stays "Lame" rather than "Lame, Lame".
+      /// Treats both texts as comma-separated lists and adds only the reasons the existing text
+      /// lacks, ignoring capitals, so saving "Mastitis" onto "Lame, Mastitis" changes nothing. An
+      /// empty existing reason yields the new text alone; with nothing new to add, the existing
+      /// text is returned exactly as it was.
       /// </summary>
       private string AppendReason(string exisiting, string addition)
       {
-         if (exisiting.Empty() || exisiting == addition)
+         if (exisiting.Empty())
          {
             return addition;
          }
-         return exisiting + ", " + addition;
+
+         List<string> reasons = SplitReasons(exisiting);
+         int existingCount = reasons.Count;
+         foreach (string reason in SplitReasons(addition))
+         {
+            if (!reasons.Contains(reason, StringComparer.OrdinalIgnoreCase))
+            {
+               reasons.Add(reason);
+            }
+         }
+         return reasons.Count == existingCount ? exisiting : string.Join(", ", reasons);
+      }
+
+      private static List<string> SplitReasons(string reasons)
+      {
+         return reasons.Split(',')
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Names each ticked flag whose joined reason would be too long on at least one animal, with
+      /// the number of animals affected. The list is empty when every joined reason fits.
+      /// </summary>
+      private List<string> FlagsTooLongToAppend()
+      {
+         List<string> flags = new List<string>();
+
+         if (chkToCull.Checked)
+         {
+            AddIfTooLong(flags, "To Cull", ddToCull.Text, item => item.ToCullReason);
+         }
+         if (chkFlag1.Checked)
+         {
+            AddIfTooLong(flags, Globals.BusinessDetails.Cattle.Flags.Flag1Name, ddFlag1.Text, item => item.AnimalFlag1Reason);
+         }
+         if (chkFlag2.Checked)
+         {
+            AddIfTooLong(flags, Globals.BusinessDetails.Cattle.Flags.Flag2Name, ddFlag2.Text, item => item.AnimalFlag2Reason);
+         }
+         if (chkFlag3.Checked)
+         {
+            AddIfTooLong(flags, Globals.BusinessDetails.Cattle.Flags.Flag3Name, ddFlag3.Text, item => item.AnimalFlag3Reason);
+         }
+
+         return flags;
+      }
+
+      private void AddIfTooLong(List<string> flags, string flagName, string addition, Func<Animal, string> getReason)
+      {
+         int count = animals.Count(item => AppendReason(getReason(item), addition).Length > MaxReasonLength);
+         if (count > 0)
+         {
+            flags.Add(flagName + " (" + count + (count == 1 ? " animal)" : " animals)"));
+         }
       }
 
       private void Flag_CheckChanged(object sender, EventArgs e)
       {
          // Unticking a row can remove the only clash, so the panel is re-checked on every change;
          // each N/A label sits where its drop-down is and shows when the row is unticked.
-         pnlExistingData.Visible = HasExisting;
+         RefreshExistingData();
          lblNaToCull.Visible = !chkToCull.Checked;
          lblNaFlag1.Visible = !chkFlag1.Checked;
          lblNaFlag2.Visible = !chkFlag2.Checked;
@@ -205,7 +277,19 @@
 
       private void Reason_TextChanged(object sender, EventArgs e)
       {
+         RefreshExistingData();
+      }
+
+      private void RefreshExistingData()
+      {
          pnlExistingData.Visible = HasExisting;
+
+         // A reason that is too long to append is corrected in the rows, not in the radio, so the
+         // error is re-checked here; before a choice is made there is nothing to complain about.
+         if (!optOverwrite.IsEmpty)
+         {
+            Overwrite_Validation();
+         }
       }
 
       private void optOverwrite_Validating(object sender, CancelEventArgs e)
@@ -222,6 +306,15 @@
          {
             AddError(-1, new ValidationItem("Please select how to handle existing reasons"), optOverwrite, lblOverwrite);
          }
+         else if (WillAppend)
+         {
+            List<string> tooLong = FlagsTooLongToAppend();
+            if (tooLong.Count > 0)
+            {
+               AddError(-1, new ValidationItem("Appending would take reasons past " + MaxReasonLength + " characters for " +
+                  string.Join(", ", tooLong) + ". Please shorten the new reason or choose overwrite"), optOverwrite, lblOverwrite);
+            }
+         }
       }
 
       private void OnNavigateControl(object sender, KeyEventArgs e)
